The payout tests only ever build a staff member with three absences, so the attendance rule is checked at one point only. The bonus test covers one absence, but without the month's other items. Nothing pins what happens exactly at the one-day allowance or one day past it when benefits, deductions and advances are also in play. The tests also show PayOut being refused after inputs change, but never show the way out: calculating again and then paying the new figures. Both gaps should be covered so regressions in those paths are caught.

The test class builds its standard scenario through the StaffWithMonth helper. That helper creates a staff member on a 310000 base. It marks one present day and three absent days, and it seeds a benefit of 15000, a deduction of 5000 and an advance repaid at 30000 a month. Every test that uses the helper therefore sees exactly three absences against an allowance of one. The only other attendance case is the separate "bonus" staff member in the proration test. That member has a single absence and no benefits, deductions or advances at all.

That leaves the boundary of the attendance rule thinly covered. Docking follows from "absent minus allowed" times a daily rate of 310000 / 31 = 10000. With three absences and one allowed, two days, or 20000, are docked. A test with three absences cannot tell apart a correct "absences beyond the allowance" rule and a rule that is off by one at the edge. It also cannot tell whether the bonus is lost as soon as the count passes the allowance. Those are the figures people actually get wrong. Exactly one absence and exactly two absences are the interesting inputs, and they should be checked in the full scenario, with benefits, deductions and advance repayment applied.

The simplest way to reach those inputs is to give StaffWithMonth an optional number of absent days, with a default of three. Every existing caller then keeps its current attendance exactly. The alternative is to copy the helper's seeding into a new test, or to mark extra attendance after the helper runs. Copying would duplicate the benefit, deduction and advance setup, and the net figures would then be maintained in two places. Marking more days afterwards cannot lower the count below three. A parameter next to the existing `advance` option fits the way the helper is already parameterised.

Today the attendance entries come from a fixed array of four date strings, 2031-01-05 through 2031-01-08, where index 0 is PRESENT and the rest ABSENT. I will instead generate `absentDays + 1` consecutive dates starting on the 5th, keeping the same rule that the first is present. With the default of three this produces the same four dates with the same statuses. The existing detail, calculate, payout and list tests are therefore unaffected. The dates are formatted as yyyy-MM-dd with the invariant culture, which matches the literal strings used today regardless of the machine's culture settings. That formatting needs a System.Globalization import.

The helper's summary and its inline comment currently state "3 absent days" and "three absent days are marked" as fixed facts. Once the count is a parameter, both comments have to say that three is the default. Otherwise they describe something the helper no longer guarantees. The net of 270000 worked out in the summary stays valid for the default.

With one absent day, the expected figures are as follows. totalAbsentDays is 1, absenceDeduction is 0 because the single absence is within the allowance, and attendanceBonus is 10000. netPayable is 310000 + 10000 + 15000 - 5000 - 30000 = 300000. With two absent days, totalAbsentDays is 2, absenceDeduction is 10000 for one docked day, attendanceBonus is 0, and netPayable is 310000 - 10000 + 15000 - 5000 - 30000 = 280000. The 20000 gap between the two nets comes from the lost bonus plus one docked day. That pins both the docking count and the all-or-nothing bonus.

The second gap concerns the ordering rules described in the file's header. PayOut is refused until Calculate has run, and again if the inputs change after it. PayOut_AfterAChangeSinceCalculate_SettlesNothing shows that refusal and checks that nothing is settled. No test shows what a user is expected to do next. The refusal message says the inputs changed, so the natural next step is to calculate again and then pay out. If recalculating were wrongly refused while the row is CALCULATED, or created a second payroll row, or left a stale fingerprint so PayOut kept refusing, the existing tests would not notice.

The new recalculation test follows the existing "changed" test up to the refusal. It builds the standard month, calls Calculate, seeds a 1000 benefit through the same Benefit helper, and expects PayOut to fail with the same message fragment the existing test uses. It then calls Calculate again and checks that canPayOut is true. It also checks, through StaffPayrolls.Single, that there is still exactly one payroll row, that it is CALCULATED, and that its net is now 270000 + 1000 = 271000. A second PayOut should then succeed with status PAID. Both benefits, the original 15000 and the late 1000, should be settled. The advance should drop from 40000 to 10000, exactly as in the single-calculate path.

I use Single for both the payroll row and the advance on purpose. If recalculation inserted a new row rather than updating the old one, Single would throw. The failure would then point straight at duplication and not at some unrelated figure. Counting settled benefits with a predicate on IsSettled is stronger than checking Any. It catches a PayOut that settles only the benefits that were known at the first Calculate.

I keep the Calculate response checks to canPayOut, the one property the existing calculate test already reads from it. The money figures are asserted on the saved row instead. That matches how Calculate_SavesTheRowOrRefusesWithoutJobHistory treats the row as the source of truth. It also avoids relying on the response carrying every preview field.

Staff names for the new tests must not start with "list-", because the list test searches on that prefix and builds a dictionary from its results. Extra rows there would not break the assertions, but they would make that test depend on others. "allowance-1", "allowance-2" and "recalculated" stay out of its way. The class-level bonus rule is seeded once by the constructor, so the new tests need no extra setup.

Finally, I update the header comment. It should say that a refused PayOut after a change becomes possible again once Calculate runs a second time, and that the helper can vary the number of absences. Then the description of the flow matches what the tests now pin down. The existing test lines and their assertions are left as they are. Only the helper's signature and attendance construction change, and for the default they behave exactly as before.

@@ -2,10 +2,13 @@
  * Tests the salary payout flow for one payroll month. GetDetail previews the figures, Calculate
  * saves a payroll row, and PayOut settles it. StaffWithMonth builds a staff member whose figures
  * give the net payable worked out in its summary, and the tests compare the endpoints' answers
- * with the rows left behind. The order of calls matters. PayOut is refused until Calculate has
- * run, and again if the inputs change after it. Once the month is paid, Calculate is refused too.
+ * with the rows left behind, and can vary the number of absent days to probe the attendance
+ * allowance. The order of calls matters. PayOut is refused until Calculate has run, and again if
+ * the inputs change after it, until Calculate runs once more. Once the month is paid, Calculate is
+ * refused too.
  */
 using Database.AppDbContextModels;
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 
@@ -41,20 +44,26 @@
     };
 
     /// <summary>
-    /// 3 absent days with 1 allowed (20000 docked), benefit 15000, deduction 5000 and an advance
-    /// of 40000 repaid at 30000 a month: NetPayable 310000 - 20000 + 15000 - 5000 - 30000 = 270000.
+    /// By default 3 absent days with 1 allowed (20000 docked), benefit 15000, deduction 5000 and an
+    /// advance of 40000 repaid at 30000 a month: NetPayable 310000 - 20000 + 15000 - 5000 - 30000 =
+    /// 270000. absentDays changes only the attendance; the other items stay the same.
     /// </summary>
-    private async Task<int> StaffWithMonth(string name, decimal advance = 40000)
+    private async Task<int> StaffWithMonth(string name, decimal advance = 40000, int absentDays = 3)
     {
         // The staff member joined before the month, so no proration applies and the full 310000
         // base is used.
         var id = await _api.CreateStaff(name, "2030-12-01", 310000);
-        // One present and three absent days are marked. With one absence allowed, two days are
-        // docked and the bonus is lost.
+        // One present day on the 5th is followed by absentDays absent days. With the default three
+        // and one absence allowed, two days are docked and the bonus is lost.
         await _api.Ok("api/StaffAttendance/MarkAttendanceBatch", new
         {
-            entries = new[] { "2031-01-05", "2031-01-06", "2031-01-07", "2031-01-08" }
-                .Select((date, i) => new { staffId = id, attendanceDate = date, status = i == 0 ? "PRESENT" : "ABSENT" })
+            entries = Enumerable.Range(0, absentDays + 1)
+                .Select(i => new
+                {
+                    staffId = id,
+                    attendanceDate = new DateOnly(2031, 1, 5).AddDays(i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    status = i == 0 ? "PRESENT" : "ABSENT"
+                })
         });
         // The advance of 40000 repays 30000 a month, so this month takes 30000 and leaves 10000
         // owed.
@@ -102,6 +111,25 @@
         // An absence within the allowance docks nothing and adds the 10000 bonus: 310000 + 10000 =
         // 320000.
         Assert.Equal((10000m, 0m, 320000m), (Dec(bonusData, "attendanceBonus"), Dec(bonusData, "absenceDeduction"), Dec(bonusData, "netPayable")));
+    }
+
+    [Fact]
+    public async Task Detail_DocksOnlyTheAbsencesBeyondTheAllowance()
+    {
+        var within = await StaffWithMonth("allowance-1", absentDays: 1);
+        var beyond = await StaffWithMonth("allowance-2", absentDays: 2);
+
+        var withinData = await _api.Ok("api/SalaryPayout/GetDetail", January(within));
+        var beyondData = await _api.Ok("api/SalaryPayout/GetDetail", January(beyond));
+
+        // Exactly the one allowed absence docks nothing and keeps the bonus, alongside the other
+        // items: 310000 + 10000 + 15000 - 5000 - 30000 = 300000.
+        Assert.Equal((1, 0m, 10000m, 300000m), (withinData.GetProperty("totalAbsentDays").GetInt32(), Dec(withinData, "absenceDeduction"),
+            Dec(withinData, "attendanceBonus"), Dec(withinData, "netPayable")));
+        // One absence past the allowance docks a single day of 10000 and loses the whole bonus:
+        // 310000 - 10000 + 15000 - 5000 - 30000 = 280000.
+        Assert.Equal((2, 10000m, 0m, 280000m), (beyondData.GetProperty("totalAbsentDays").GetInt32(), Dec(beyondData, "absenceDeduction"),
+            Dec(beyondData, "attendanceBonus"), Dec(beyondData, "netPayable")));
     }
 
     [Fact]
@@ -169,6 +197,32 @@
         Assert.Equal("CALCULATED", _api.Query(db => db.StaffPayrolls.Single(x => x.StaffId == id)).PaymentStatus);
         Assert.False(_api.Query(db => db.StaffBenefits.Any(x => x.StaffId == id && x.IsSettled)));
         Assert.Equal(40000m, _api.Query(db => db.StaffSalaryAdvances.Single(x => x.StaffId == id)).RemainingAmount);
+    }
+
+    [Fact]
+    public async Task Calculate_AgainAfterAChange_LetsPayOutSettleTheNewFigures()
+    {
+        var id = await StaffWithMonth("recalculated");
+        await _api.Ok("api/SalaryPayout/Calculate", January(id));
+        _api.Seed(Benefit(id, 1000));
+        Assert.Contains("ပြောင်းလဲသွားပါသည်", await _api.Fails(HttpStatusCode.BadRequest, "api/SalaryPayout/PayOut", January(id)));
+
+        var recalculated = await _api.Ok("api/SalaryPayout/Calculate", January(id));
+
+        // Calculating again updates the same single row with the late benefit: 270000 + 1000 =
+        // 271000, and the month is payable again.
+        Assert.True(recalculated.GetProperty("canPayOut").GetBoolean());
+        var row = _api.Query(db => db.StaffPayrolls.Single(x => x.StaffId == id));
+        Assert.Equal(("CALCULATED", 271000m), (row.PaymentStatus, row.NetPayable));
+
+        var paid = await _api.Ok("api/SalaryPayout/PayOut", January(id));
+
+        // PayOut now settles both benefits, including the one added after the first Calculate, and
+        // the advance drops from 40000 to 10000 as in the single-calculate path.
+        Assert.Equal("PAID", paid.GetProperty("paymentStatus").GetString());
+        Assert.Equal(2, _api.Query(db => db.StaffBenefits.Count(x => x.StaffId == id && x.IsSettled)));
+        Assert.Equal(10000m, _api.Query(db => db.StaffSalaryAdvances.Single(x => x.StaffId == id)).RemainingAmount);
+        Assert.Equal(271000m, _api.Query(db => db.StaffPayrolls.Single(x => x.StaffId == id)).NetPayable);
     }
 
     [Fact]
